The writer only reuses an object-data table when the attribute keys arrive in exactly the same order as the table's fields. Attribute dictionaries that carry the same keys in a different order therefore each get a new table. The drawing fills up with near-duplicate tables, and objects that describe the same kind of thing end up split across them. I'd like an opt-in way to create the writer so that it reuses a table with the same field names whatever their order. Code that constructs the writer as it does today should keep the current strict behaviour.

Today ChooseTableFor walks the cached `_tables` dictionary and accepts a table only when `other.Value.Length == data.Count` and `other.Value.SequenceEqual(data.Keys)`. The comment there spells out the consequence: keys A,B do not match a table with fields B,A, so a new table is made. The drawing routines that use this class pass attribute dictionaries straight through. Their key order is whatever order the attributes were collected in, so the same set of attributes can easily show up in different orders for different features. Each new order costs one more table, named from `TABLENAMEBASE` plus a suffix that starts at the project's table count.

What makes a looser match safe is already in Write. Write does not assume column positions. For every entry it looks up `System.Array.IndexOf(knownFieldNames, entry.Key)` in the cached field names of the chosen table and writes into that column. A table whose fields are a permutation of the keys therefore gets every value in the right column. Only the choice of table insists on order; the writing itself does not.

I'll add an option rather than change the default. Some drawings may already depend on one table per key order, and the existing parameterless constructor is what every caller uses now. So I keep `ObjectDataWriter()` and have it chain to a new `ObjectDataWriter(bool matchFieldsInAnyOrder)` with `false`. The flag lives in a readonly field next to the other cached state. Callers that do nothing different get exactly today's behaviour, and a caller that wants fewer tables passes `true`.

One alternative is to sort the keys before creating a table, so new tables always have a canonical field order. That would change the field order users see in tables created from now on. It also does nothing for tables that already exist in the project with an unsorted order. Another alternative is to replace the exact comparison with the order-free one whenever the flag is set. That would let a permuted table win over an exact one just because it sits earlier in the dictionary enumeration. I keep the exact pass first and unconditional. Only when it finds nothing, and the flag is set, does a second pass over `_tables` look for a table with the same names in any order. An exact match, when one exists, is always preferred, and the natural column order is kept wherever possible.

The order-free comparison goes into a small private helper that takes the cached field-name array and the keys. It sorts both sides with `System.StringComparer.Ordinal` and compares them with SequenceEqual after a length check. Sorting instead of testing containment keeps the test honest if a loaded table ever has a repeated field name. With sorting, a table with fields A,A does not match keys A,B. Ordinal comparison matches what SequenceEqual and Array.IndexOf already do with their default string equality. A table found by the new pass will therefore always have every key found by IndexOf in Write, and no negative index can reach `record[index]`. The file already qualifies `System.Array` inline and has no `using System;`, so I qualify the comparer the same way and need no new import.

An example shows the difference. Suppose the cache holds `ObjectDataTable0` with fields [Name, Layer], and Write is called with keys in the order Layer, Name. Under the present lines the exact pass fails and CreateNewTableWith makes `ObjectDataTable1` with fields [Layer, Name], assuming the project holds only that one table. With the new constructor given `true`, the exact pass still fails. The second pass then finds `ObjectDataTable0`, and Write puts the Layer value into column 1 and the Name value into column 0. With the parameterless constructor the result is the same new `ObjectDataTable1` as before.

A second example is keys Name, Layer when both [Name, Layer] and [Layer, Name] tables exist. Either way the exact pass returns the [Name, Layer] table, because the order-free pass runs only after the exact one has found nothing. Keys Name, Layer, Kind against a two-field table still fail on length in both passes and still lead to a new table.

Other edge cases stay as they are. An empty dictionary behaves the same as before, because the exact pass already handles a zero-length table. Tables created during this writer's lifetime are added to `_tables`, so the order-free pass sees them too. Tables added to the project by other code after construction are still invisible, as the comment on LoadPreviousTables already says. Names that differ only in case do not match in either mode.

Some comments become false and need mending. The header says the writer reuses a table whose names match in the same order or creates one otherwise, so it needs to mention the any-order mode. The comment in ChooseTableFor says A,B never match B,A. The comment in Write claims the table was chosen with these keys in this order, and its column example needs the permuted case. The comment on CreateNewTableWith about the cache entry enabling reuse stays true.

A test should pin down several things. With the default constructor, a permuted key set still produces a new table. With the flag set, it reuses the existing one and the values land in the columns named by their keys. An exact-order table beats a permuted one when both exist. Key sets that differ in count or in any name never match in either mode.

@@ -1,7 +1,9 @@
 /*
  * Attaches string key/value data to drawing objects as Map object-data records. It reuses a table
- * whose field names match the keys in the same order, or creates a new table of string fields
- * otherwise. The constructor reads the active project's tables and caches each table's field
+ * whose field names match the keys in the same order, or, when the writer is created to match in
+ * any order, a table with the same field names in a different order; otherwise it creates a new
+ * table of string fields. The constructor reads the active project's tables and caches each
+ * table's field
  * names. Write, ChooseTableFor and CreateNewTableWith all rely on that cache to map a table name
  * to its field order. New tables go into both the project and the cache, so later writes with the
  * same keys find them.
@@ -30,8 +32,23 @@
         private ProjectModel _project;
         private Tables _objectDataTables;
 
-        public ObjectDataWriter() 
+        /// <summary>
+        /// When true, ChooseTableFor also reuses a table whose field names equal the keys in a
+        /// different order, after no table with the exact order was found.
+        /// </summary>
+        private readonly bool _matchFieldsInAnyOrder;
+
+        public ObjectDataWriter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that, when matchFieldsInAnyOrder is true, reuses a table with the same
+        /// field names as the keys regardless of their order instead of creating a new table.
+        /// </summary>
+        public ObjectDataWriter(bool matchFieldsInAnyOrder) 
+        {
+            _matchFieldsInAnyOrder = matchFieldsInAnyOrder;
             _tables = new Dictionary<string, string[]>();
             _project = Autodesk.Gis.Map.HostMapApplicationServices.Application.ActiveProject;
             _objectDataTables = _project.ODTables;
@@ -65,8 +82,9 @@
                 using(var record = Autodesk.Gis.Map.ObjectData.Record.Create()) {
                     table.InitRecord(record);
                     foreach (var entry in data) {
-                        // The table was chosen or created with exactly these keys in this order,
-                        // so IndexOf finds each key; e.g. keys A,B map to columns 0 and 1.
+                        // The table was chosen or created with exactly these keys, so IndexOf
+                        // finds each key; e.g. keys A,B map to columns 0 and 1, and to columns 1
+                        // and 0 in a table with fields B,A reused when matching in any order.
                         string[] knownFieldNames = _tables[table.Name];
                         int index = System.Array.IndexOf(knownFieldNames, entry.Key);
                         using(var value = record[index]) {
@@ -82,15 +100,37 @@
 
         private Table ChooseTableFor(Dictionary<string, string> data)
         {
-            // A table matches only with the same count and the same names in the same order; keys
-            // A,B do not match a table with fields B,A, so a new table is made.
+            // A table with the same count and the same names in the same order is always taken
+            // first. Keys A,B match a table with fields B,A only when the writer matches in any
+            // order; otherwise a new table is made.
             foreach(var other in _tables) {
                 if (other.Value.Length == data.Count
                     && other.Value.SequenceEqual(data.Keys)) {
                     return _objectDataTables[other.Key];
                 }
             }
+            if (_matchFieldsInAnyOrder) {
+                foreach(var other in _tables) {
+                    if (HasSameFieldNames(other.Value, data.Keys)) {
+                        return _objectDataTables[other.Key];
+                    }
+                }
+            }
             return CreateNewTableWith(data.Keys.ToList());
+        }
+
+        /// <summary>
+        /// True when both sides hold the same names the same number of times, ignoring order;
+        /// names are compared exactly, as SequenceEqual and IndexOf do.
+        /// </summary>
+        private bool HasSameFieldNames(string[] fieldNames, IEnumerable<string> keys)
+        {
+            var sortedKeys = keys.OrderBy(k => k, System.StringComparer.Ordinal).ToList();
+            if (fieldNames.Length != sortedKeys.Count) {
+                return false;
+            }
+            return fieldNames.OrderBy(n => n, System.StringComparer.Ordinal)
+                .SequenceEqual(sortedKeys);
         }
 
         private Table CreateNewTableWith(List<string> fieldNames) {
